A validation error may or may not concern a value limit, but consumers can only tell by knowing that the values are null in the second case. Let the error itself answer this, so that code building limit texts need not repeat that convention.

BOValidationError serves two kinds of error. One compares numbers against a limit and carries them in Values; the other has only a text. The constructor without a values parameter documents the difference in its comment: "Values" will be null. Nothing on the class states it as a question a consumer can ask, and the comment on Values does not mention null at all. Whoever receives an error has to know the convention before indexing the array.

I want a read-only property, IsLimitError, derived from the stored array. Passing a flag through the constructors is the alternative, but it would force changes on callers or leave a default that could be wrong. Values can also be handed in as null explicitly: the configuration schema check builds its error that way, with just a resource text. A flag tied to the choice of constructor would misjudge that case, while looking at the array gets it right. Because nothing extra is stored, the answer also follows any later change to the array.

An empty array needs a decision. It holds nothing to compare, so I treat it like null and return false. With values of { 5.0, 10.0 } a consumer today must test the array itself; with the property it reads true. For an error created with only a name, a text and the two objects, today's only hint is a null Values; the property reads false. Values itself still returns exactly what it was given, so existing consumers see no difference. The comments on the constructor and on Values should mention the distinction too.

A test should pin down true for a filled array, false for the constructor without values, false for an explicit null and for an empty array, and a switch from false to true once Values is assigned. DriverMethodBaseBO produces limit texts through GetLimitErrorText and is probably the first place to benefit, but whether it should use the property still has to be checked there.

@@ -41,7 +41,7 @@
       }
 
       /// <summary>
-      /// Constructor for errors not relating to a value limit. The "Values" will be null.
+      /// Constructor for errors not relating to a value limit. The "Values" will be null and "IsLimitError" will be false.
       /// </summary>
       public BOValidationError(string propertyName, string text, object obj, object rootObj)
       {
@@ -85,7 +85,20 @@
       private string m_propertyPath = "";
 
       /// <summary>
-      /// Values of compareed and inconsistent values
+      /// True if the error relates to a value limit, i.e. there are "Values" which have been compared.
+      /// False if "Values" is null or empty. In this case only the "Text" describes the error.
+      /// </summary>
+      public bool IsLimitError
+      {
+          get
+          {
+              return m_values != null && m_values.Length > 0;
+          }
+      }
+
+      /// <summary>
+      /// Values of compared and inconsistent values.
+      /// Can be null, if the error does not relate to a value limit. See "IsLimitError".
       /// </summary>
       public double[] Values
       {
